Music in AI-prepared projects always gets one fixed level, so a desktop whose tracks run loud or quiet has no way to adjust it. Let the AI_PROJECT_MUSIC_VOLUME environment variable set that level from 0 to 1, keeping 0.55 when it is absent or unusable.

The music level for AI projects is the compile-time constant AiProjectMusicTimelineVolume, fixed at 0.55. Its comment calls it a default, yet nothing can replace it short of rebuilding the application. Someone whose music is mastered loud probably has to lower the music by hand in every prepared project, so a machine-wide starting level is worth having.

I keep the name AiProjectMusicTimelineVolume, because other parts of this partial class probably read it, and turn it into a static readonly value resolved from the environment. The literal 0.55 moves to a separate default constant, where the existing comment still holds. A stored preference would be the richer route, but it means changing the preferences format and a settings screen, which is too much for one number. The value is read once when the type initialises, so a changed variable takes effect only after a restart. A static readonly field cannot stand where the language demands a constant, such as a default parameter value, so any use of that sort still has to be checked.

Parsing uses the invariant culture, so 0.4 means the same on every desktop. With the variable set to 0.4, the present code still gives 0.55 and the new code gives 0.4. With 55, typed by someone thinking in percent, both give 0.55. I prefer falling back to clamping here, because clamping would turn that slip into full volume over the voice. Both ends of the range are accepted, so 0 silences the music and 1 leaves it at full level.

A test should pin down the unset variable, 0.4, the two bounds, and the rejected inputs: blank text, -0.1, 1.5, 0,4 with a comma, and NaN. NaN needs no special branch, since it fails the lower-bound comparison. Because the field is resolved only once per process, such cases are best aimed at the resolving method rather than the field. The constructor's signature is unaffected, so code that creates the view model compiles as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -164,7 +165,11 @@
     /// </summary>
     private const double AiProjectCaptionOutlineThickness = 12d;
     /// <summary>Default project music level below the dedicated voice fields, including FishAudio clips.</summary>
-    private const double AiProjectMusicTimelineVolume = 0.55d;
+    private const double AiProjectMusicDefaultTimelineVolume = 0.55d;
+    /// <summary>Environment variable that overrides the default project music level, from 0 to 1.</summary>
+    private const string AiProjectMusicVolumeVariable = "AI_PROJECT_MUSIC_VOLUME";
+    /// <summary>Project music level for AI-prepared projects, resolved once per application start.</summary>
+    private static readonly double AiProjectMusicTimelineVolume = ResolveAiProjectMusicTimelineVolume();
 
     /// <summary>Provides durable desktop project directories, atomic writes and meta.json schema migration.</summary>
     private readonly ProjectStorageService _projectStorage;
@@ -451,4 +456,18 @@
     private VoiceLibraryItemViewModel _pendingVoicePreview;
     /// <summary>Backing field for VoicePreviewPlaybackRequest.</summary>
     private VoicePreviewPlaybackRequest _voicePreviewPlaybackRequest;
+
+    /// <summary>
+    /// Reads the music level override; a missing, malformed or out-of-range value keeps the default
+    /// instead of being clamped, so a percentage such as 55 does not become full volume.
+    /// </summary>
+    private static double ResolveAiProjectMusicTimelineVolume()
+    {
+        string configured = Environment.GetEnvironmentVariable(AiProjectMusicVolumeVariable);
+        return double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out double volume)
+            && volume >= 0d
+            && volume <= 1d
+            ? volume
+            : AiProjectMusicDefaultTimelineVolume;
+    }
 }
